When a font catalog carries only the ENG or only the KOR font for group 1, 2 or 3, building the renderer set quietly leaves that slot null, exactly as if the catalog had never mentioned the group. A damaged or half-exported HEX dump therefore looks the same as one that simply doesn't use the group, and nobody can tell why a section lost its font. After building from a catalog, callers should be able to see which half of which optional group was missing. Slots that load or stay null today must keep doing so, and nothing new should throw.

LoadOptional returns null as soon as either the ENG or the KOR array is empty. That one condition covers two different situations. If both arrays are empty, the catalog has no such group, which is ordinary. If just one is empty, the catalog has half a pair, which points to a bad dump or a faulty export. FromCatalog is the last point where both arrays are side by side, and it discards the difference. From then on a null Group2 says nothing about why it is null.

Take a catalog whose Group2EngFnt holds 4096 bytes, whose Group2KorFnt is empty, and whose groups 1 and 3 are empty on both sides. The present code gives a set with Group1, Group2 and Group3 all null, the same three nulls a catalog with only group 0 would give. What I want is the same three nulls plus a statement that the KOR half of group 2 was absent. For the catalog with only group 0, that statement should say nothing is missing. If group 1 lacks KOR and group 3 lacks ENG, both facts should come out together, Group1Kor combined with Group3Eng, or 18 as a number.

Throwing on a half pair would be the blunt alternative, but the doc comment already promises that empty arrays leave a slot null, and a preview that loses one group is more useful than one that fails to build. A callback parameter on FromCatalog would also carry the information, but only to whoever makes that call; the renderer set is what gets passed on to the drawing code, so the fact belongs on the set. I'm therefore adding a MissingHalves property that is filled in by FromCatalog and can't be set from outside the type.

For its type I prefer a flags enum over a list of group and half pairs. This type is a record, so every stored property takes part in equality, and an ImmutableArray compares by its underlying array rather than by content. Two sets with the same renderers and the same gaps would then compare unequal for no good reason. A flags value compares by value and combines naturally when several groups are damaged. The new property does join the record's equality and its printed form, which is right here: a set built from a damaged catalog is not quite the same as a clean one.

The new condition needs care around uninitialised arrays. Today an empty ENG array short-circuits, so the KOR array is never inspected, and a default KOR array in that position is harmless. Calling IsEmpty on a default ImmutableArray throws, so simply testing both sides first would introduce a new exception. I keep the ENG test first and, inside that branch, ask the KOR side through IsDefaultOrEmpty. When ENG has data, the KOR check stays as IsEmpty, so that path behaves as before too. The loader still runs only when both halves have bytes, and in the same group order.

Group 0 stays out of this. Its arrays go to the loader whatever they contain, and the loader is expected to supply a default renderer if the dump has none, so an empty half there is the loader's decision. The enum's comment says it covers only the optional groups. Callers that use the constructor directly, such as FontGroupRenderersProvider and the example program, compile as they are and get None, because no catalog was inspected. Showing a warning in the desktop preview would be a separate step.

A test should build catalogs with each optional group absent, complete, ENG only and KOR only, and check both the slot and the reported flags. One case should combine gaps in two groups, to pin down that flags accumulate rather than overwrite each other. Another should pair an empty ENG array with a default KOR array and expect null with None. It is also worth counting loader calls, so that a half pair is shown never to reach it.

@@ -3,6 +3,22 @@
 using System.Collections.Immutable;
 using NorbeVik.Core.Models;
 using DibdProtocol.Image;
+
+/// <summary>
+/// ENG / KOR halves of the optional font groups (G1–G3). Group0 is not listed:
+/// it is mandatory and its content is the loader's responsibility.
+/// </summary>
+[Flags]
+public enum FontGroupHalves
+{
+    None = 0,
+    Group1Eng = 1 << 0,
+    Group1Kor = 1 << 1,
+    Group2Eng = 1 << 2,
+    Group2Kor = 1 << 3,
+    Group3Eng = 1 << 4,
+    Group3Kor = 1 << 5,
+}
 
 /// <summary>
 /// Loaded FNT renderers, indexed by DEC font group id.
@@ -37,9 +53,18 @@
     public FntRenderer? Group3 { get; }
 
     /// <summary>
+    /// Halves that were empty in the catalog although their ENG / KOR partner
+    /// carried data. <see cref="FontGroupHalves.None"/> when every optional group
+    /// was complete or wholly absent, or when the set was not built from a catalog.
+    /// </summary>
+    public FontGroupHalves MissingHalves { get; private init; }
+
+    /// <summary>
     /// Build a renderer set from a <see cref="FontGroupCatalog"/> using the
     /// supplied loader delegate (which accepts the already-un-XORed ENG / KOR
-    /// byte arrays). Empty arrays for a group leave that slot null. Group0 is
+    /// byte arrays). Empty arrays for a group leave that slot null; if only one
+    /// half of an optional pair is empty the slot is null as well, and that half
+    /// is recorded in <see cref="MissingHalves"/>. Group0 is
     /// mandatory — pass FntRenderer.Default via the loader if the HEX dump did
     /// not carry one.
     /// </summary>
@@ -51,14 +76,25 @@
         ArgumentNullException.ThrowIfNull(loader);
 
         var g0 = loader(catalog.Group0EngFnt, catalog.Group0KorFnt) ?? throw new ArgumentException("Group0 loader returned null — Group0 is mandatory.", nameof(loader));
-        FntRenderer? g1 = LoadOptional(catalog.Group1EngFnt, catalog.Group1KorFnt);
-        FntRenderer? g2 = LoadOptional(catalog.Group2EngFnt, catalog.Group2KorFnt);
-        FntRenderer? g3 = LoadOptional(catalog.Group3EngFnt, catalog.Group3KorFnt);
-        return new FontGroupRenderers(g0, g1, g2, g3);
+        var missing = FontGroupHalves.None;
+        FntRenderer? g1 = LoadOptional(catalog.Group1EngFnt, catalog.Group1KorFnt, FontGroupHalves.Group1Eng, FontGroupHalves.Group1Kor);
+        FntRenderer? g2 = LoadOptional(catalog.Group2EngFnt, catalog.Group2KorFnt, FontGroupHalves.Group2Eng, FontGroupHalves.Group2Kor);
+        FntRenderer? g3 = LoadOptional(catalog.Group3EngFnt, catalog.Group3KorFnt, FontGroupHalves.Group3Eng, FontGroupHalves.Group3Kor);
+        return new FontGroupRenderers(g0, g1, g2, g3) { MissingHalves = missing };
 
-        FntRenderer? LoadOptional(ImmutableArray<byte> eng, ImmutableArray<byte> kor)
+        FntRenderer? LoadOptional(ImmutableArray<byte> eng, ImmutableArray<byte> kor, FontGroupHalves engHalf, FontGroupHalves korHalf)
         {
-            if (eng.IsEmpty || kor.IsEmpty) return null;
+            if (eng.IsEmpty)
+            {
+                // Both halves empty = group not in use; only a lone KOR is a gap.
+                if (!kor.IsDefaultOrEmpty) missing |= engHalf;
+                return null;
+            }
+            if (kor.IsEmpty)
+            {
+                missing |= korHalf;
+                return null;
+            }
             return loader(eng, kor);
         }
     }
